The `screen` action always prints every active object in every scene. On a busy screen that is hard to read, and a script cannot look at just one panel. `screen <GameObject>` should print only that active object and what is under it. Plain `screen` should behave as it does now.

The input loop knows one form of `screen`. The case `"screen" when w.Length == 1` calls `PrintScreen()`. That method walks every root in `EngineHost.AllGameObjects` and calls `Print` on each, so the output is the whole hierarchy. A line such as `screen TitlePanel` matches no case and falls to the default. It prints "error: unknown line: screen TitlePanel". To see one panel's labels, a script has to dump everything and the reader has to search through it.

I will add a second case, `"screen" when w.Length == 2`, which calls a new overload `PrintScreen(string objectName)`. The overload finds the object and hands its transform to the existing `Print` at depth 0. The test host calls `PrintScreen()` with no arguments, so that signature and its output stay exactly as they are.

For the lookup, `Tap` already prefers an active object of that name and falls back to `EngineHost.Find`. I considered reusing that. However, `Print` returns at once when `activeSelf` is false, and an inactive object's children would not be reached either. Falling back to an object whose `activeSelf` is false would therefore print nothing and look like success. So the overload searches only active objects with `activeInHierarchy`. It throws `ArgumentException("no active GameObject " + objectName)` when none matches. The loop's catch turns that into "error: ArgumentException: no active GameObject Nope", which matches how `Tap` reports a missing object.

With the change, `screen TitlePanel` prints "TitlePanel" at column 0, followed by its active children indented by two spaces per level, each with its label text. `screen` alone still prints every root. The header comment listing the actions and the comment above `PrintScreen` must now mention the optional name. A test should check three things: plain `screen` output is unchanged, a named active panel prints only its subtree starting unindented, and a name that exists only inactive reports the error.

@@ -1,6 +1,6 @@
 // The host: what Unity does for the game and no more. It loads the scenes that Scenes.cs builds,
 // runs frames and delivers the touches and keys read from standard input, one action a line:
-//   tap <GameObject> <method> [args...]   key <KeyCode>   wait <seconds>   screen
+//   tap <GameObject> <method> [args...]   key <KeyCode>   wait <seconds>   screen [GameObject]
 using System;
 using System.Globalization;
 using System.IO;
@@ -46,6 +46,9 @@
                         break;
                     case "screen" when w.Length == 1:
                         PrintScreen();
+                        break;
+                    case "screen" when w.Length == 2:
+                        PrintScreen(w[1]);
                         break;
                     default:
                         Console.WriteLine("error: unknown line: " + line.Trim());
@@ -115,6 +118,15 @@
             Print(root.transform, 0);
     }
 
+    // The same for one active GameObject and what is under it, the named object unindented.
+    internal static void PrintScreen(string objectName)
+    {
+        GameObject go = EngineHost.AllGameObjects.FirstOrDefault(g => g.name == objectName && g.activeInHierarchy);
+        if (go == null)
+            throw new ArgumentException("no active GameObject " + objectName);
+        Print(go.transform, 0);
+    }
+
     static void Print(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf)
